Particles that a glowing object keeps emitting around itself come out noticeably closer to the style's accent colour than that object's own halo and trail. The object's colour is already tinted once when the glow is attached, and each ambient particle is then tinted again on its way out. Under a rainbow style, the particles also pick up a random hue on top of the colour fixed at attach time. An object's halo, trail and ambient particles should all share one tinted colour. Other effect calls should keep being tinted exactly as they are today.

Every particle in this class goes through Emit, and Emit starts by running the colour through T, so each particle is pulled toward the current accent. That is right for Burst, Explosion, Healing and the others, because they pass raw colours. Glowing is different. Its field doc says Color already holds the style tint. LateUpdate then hands that Color to Fx.Ambient for each particle it emits. Ambient feeds it, unchanged or through Mix or Hot, into Spark, Glow or Rise, and those call Emit, which applies T a second time.

The effect is easy to work out. T blends 38% toward the accent. Take a blue accent (0,0,1) with rainbow off, and a red (1,0,0) glow whose family passes the colour straight through, as the Blood and Danger cases do. Color is then (0.62,0,0.38), which is what the halo and trail show. The particles around it come out of Emit as (0.384,0,0.616): about 62% of the way to the accent instead of 38%, and visibly bluer than the body they surround. The mismatch grows with how far the raw colour sits from the accent. Under a rainbow style it is worse, because each T call picks a fresh time-based hue. The frozen hue from attach time gets smeared by a second, unrelated hue on every particle, which defeats the point of taking one read at attach time.

I could have Glowing keep the raw colour and pass that to Ambient, leaving Emit to tint once. That would put the particles on a different colour source from the halo and trail. Under rainbow they would flicker through hues while the halo stays fixed. That is the opposite of the goal, so the tinted Color stays as the single source, and the fix is to let a caller say the colour is already styled.

So Emit gains a styled flag that skips only the T call. The size factor still applies, because none of the ambient sizes are pre-scaled: they are all literals or R ranges in Ambient. Spark, Glow and Rise each gain the same flag and forward it. Ambient gains it too and passes it to every emission that derives from c. Glowing's LateUpdate passes true. Every new parameter is optional and defaults to false, so existing callers compile unchanged and still get exactly one tint. That covers every effect helper in the class and any code elsewhere that calls Spark, Glow, Rise or Ambient with five or four arguments. Glitter calls Emit directly with six arguments and keeps its behaviour.

The cases inside Ambient need a little care. Fire, Ice and Void mix c with yellow or white first. That mixing of an already-tinted colour is what the halo would look like whitened, so skipping the second tint is correct there too. Hot only whitens, so the same applies to Volt, Holy, Heal and the default branch. Ghost is the exception. It ignores c and emits a fixed half-transparent white that has never been tinted, so it keeps the default and goes through T once. Its comment needs rewording to say so, since the old text would otherwise imply that styled applies there as well.

The Volt branch also spawns a bolt with c. Bolt is its own type and probably decides its own colouring, so I leave that call alone rather than guess at its behaviour.

One line in the Void case gets long once the extra argument is on it, so I wrap the colour argument onto its own line in the style the other multi-line calls already use. The Emit doc claims it always applies the style tint, which becomes false, so I rewrite it to say the tint is skipped when the colour is already styled. The Spark, Glow and Rise doc gets a short note on the flag, and the Glowing field doc states that the particles use Color as it is.

With the fix, the same red glow under the blue accent emits particles at (0.62,0,0.38) before any Mix or Hot step, matching its halo. A plain Spark call with red under that style still gives a particle tinted once to (0.62,0,0.38), exactly as now. With no style active, T already returned colours unchanged, so nothing differs in that case.

A test should pin down that Emit with styled set leaves a colour untouched under an active style but still scales size by Current.Size. It should also check that Ambient in the Ghost family still tints its white, and that a default Spark call still tints once. For the glow itself, a test should compare an ambient particle's colour against Glowing.Color under a fixed, non-rainbow style and expect them to match wherever the family passes c through directly.

@@ -308,8 +308,10 @@
             Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.05f;
 
         /// One ambient particle in a family's own look, spawned somewhere within
-        /// radius r of the centre.
-        public static void Ambient(Family f, UnityEngine.Vector2 center, float r, UnityEngine.Color c)
+        /// radius r of the centre. Pass styled when c already carries the style tint, so the
+        /// particle is not pulled toward the accent a second time.
+        public static void Ambient(Family f, UnityEngine.Vector2 center, float r, UnityEngine.Color c,
+            bool styled = false)
         {
             // Most cases spawn at p, a random point within r. Volt bolts and Void particles work
             // from the centre instead.
@@ -318,24 +320,24 @@
             {
                 case Family.Fire:
                     Rise(p, new UnityEngine.Vector2(R(-0.4f, 0.4f), R(1.5f, 3.5f)),
-                        R(0.4f, 0.8f), R(0.2f, 0.45f), Mix(c, UnityEngine.Color.yellow, R(0f, 0.6f)));
+                        R(0.4f, 0.8f), R(0.2f, 0.45f), Mix(c, UnityEngine.Color.yellow, R(0f, 0.6f)), styled);
                     break;
                 case Family.Toxic:
                     Rise(p, new UnityEngine.Vector2(R(-0.2f, 0.2f), R(0.4f, 1.2f)),
-                        R(0.8f, 1.4f), R(0.25f, 0.5f), c);
+                        R(0.8f, 1.4f), R(0.25f, 0.5f), c, styled);
                     break;
                 case Family.Blood:
-                    Spark(p, UnityEngine.Vector2.down * R(1f, 3f), R(0.4f, 0.7f), R(0.12f, 0.25f), c);
+                    Spark(p, UnityEngine.Vector2.down * R(1f, 3f), R(0.4f, 0.7f), R(0.12f, 0.25f), c, styled);
                     break;
                 case Family.Ice:
                     Glow(p, new UnityEngine.Vector2(R(-0.3f, 0.3f), R(-1.2f, -0.3f)),
-                        R(0.6f, 1.1f), R(0.1f, 0.22f), Mix(c, UnityEngine.Color.white, 0.6f));
+                        R(0.6f, 1.1f), R(0.1f, 0.22f), Mix(c, UnityEngine.Color.white, 0.6f), styled);
                     break;
                 case Family.Volt:
                     // About 15% of Volt calls also spawn a bolt from the centre to a point on the
                     // rim.
                     if (Rng.NextDouble() < 0.15) Bolt.Spawn(center, center + Dir() * r, c, 0.07f, 0.5f, 0.1f);
-                    Spark(p, Dir() * R(2f, 5f), 0.2f, 0.15f, Hot(c));
+                    Spark(p, Dir() * R(2f, 5f), 0.2f, 0.15f, Hot(c), styled);
                     break;
                 case Family.Void:
                     // Implodes — travels toward the core.
@@ -343,26 +345,28 @@
                     float life = R(0.35f, 0.6f);
                     // Velocity is the offset to the centre divided by life, so the particle
                     // reaches the core just as it expires.
-                    Spark(from, (center - from) / life, life, R(0.15f, 0.3f), Mix(c, UnityEngine.Color.white, R(0f, 0.4f)));
+                    Spark(from, (center - from) / life, life, R(0.15f, 0.3f),
+                        Mix(c, UnityEngine.Color.white, R(0f, 0.4f)), styled);
                     break;
                 case Family.Holy:
-                    Glow(p, UnityEngine.Vector2.up * R(0.2f, 0.8f), R(0.3f, 0.7f), R(0.15f, 0.35f), Hot(c));
+                    Glow(p, UnityEngine.Vector2.up * R(0.2f, 0.8f), R(0.3f, 0.7f), R(0.15f, 0.35f), Hot(c), styled);
                     break;
                 case Family.Heal:
-                    Rise(p, new UnityEngine.Vector2(R(-0.2f, 0.2f), R(1f, 2f)), R(0.6f, 1f), R(0.2f, 0.35f), Hot(c));
+                    Rise(p, new UnityEngine.Vector2(R(-0.2f, 0.2f), R(1f, 2f)), R(0.6f, 1f), R(0.2f, 0.35f), Hot(c), styled);
                     break;
                 case Family.Danger:
-                    Spark(p, Dir() * R(0.5f, 1.5f), R(0.2f, 0.4f), R(0.12f, 0.22f), c);
+                    Spark(p, Dir() * R(0.5f, 1.5f), R(0.2f, 0.4f), R(0.12f, 0.22f), c, styled);
                     break;
                 case Family.Ghost:
-                    // Ghost ignores the passed colour and uses half-transparent white, which Emit
-                    // still tints.
+                    // Ghost ignores the passed colour and uses half-transparent white. That white
+                    // has never been tinted, so Emit always tints it once, even when styled is
+                    // set.
                     Glow(p, Dir() * R(0.2f, 0.6f), R(0.6f, 1f), R(0.3f, 0.6f),
                         new UnityEngine.Color(1f, 1f, 1f, 0.5f));
                     break;
                 // Covers Plain and Tech, neither of which has its own case.
                 default:
-                    Glow(p, Dir() * R(0.2f, 0.8f), R(0.4f, 0.8f), R(0.15f, 0.3f), Hot(c));
+                    Glow(p, Dir() * R(0.2f, 0.8f), R(0.4f, 0.8f), R(0.15f, 0.3f), Hot(c), styled);
                     break;
             }
         }
@@ -527,14 +531,16 @@
         static ParticleSystem Rises => rises != null ? rises : (rises = Make("ARSNL_Rises", -0.12f, false));
 
         /// <summary>
-        /// The single path for every particle: it applies the style tint and size, fixes z at -0.5,
-        /// and emits exactly one particle.
+        /// The single path for every particle: it applies the style size, fixes z at -0.5, and
+        /// emits exactly one particle. The style tint is applied too unless styled says the colour
+        /// already carries it, since tinting twice would drag the colour further toward the accent.
         /// </summary>
         static void Emit(ParticleSystem ps, UnityEngine.Vector2 p, UnityEngine.Vector2 v,
-            float life, float size, UnityEngine.Color c)
+            float life, float size, UnityEngine.Color c, bool styled = false)
         {
             if (ps == null) return;
-            c = T(c);
+            if (!styled) c = T(c);
+            // Sizes are never pre-scaled by callers, so they always take the style's factor.
             if (Current.On) size *= Current.Size;
             // The Vector2 velocity converts with z = 0, so particles stay in the 2D plane.
             ps.Emit(new ParticleSystem.EmitParams
@@ -550,21 +556,24 @@
 
         /// <summary>
         /// Spark, Glow and Rise differ only in the system they target, and each swallows failures
-        /// so effects never break gameplay code.
-        /// </summary>
-        public static void Spark(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c)
-        {
-            try { Emit(Sparks, p, v, life, size, c); } catch { }
-        }
-
-        public static void Glow(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c)
-        {
-            try { Emit(Glows, p, v, life, size, c); } catch { }
-        }
-
-        public static void Rise(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c)
-        {
-            try { Emit(Rises, p, v, life, size, c); } catch { }
+        /// so effects never break gameplay code. Set styled when c has already been through T.
+        /// </summary>
+        public static void Spark(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c,
+            bool styled = false)
+        {
+            try { Emit(Sparks, p, v, life, size, c, styled); } catch { }
+        }
+
+        public static void Glow(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c,
+            bool styled = false)
+        {
+            try { Emit(Glows, p, v, life, size, c, styled); } catch { }
+        }
+
+        public static void Rise(UnityEngine.Vector2 p, UnityEngine.Vector2 v, float life, float size, UnityEngine.Color c,
+            bool styled = false)
+        {
+            try { Emit(Rises, p, v, life, size, c, styled); } catch { }
         }
 
         static UnityEngine.Color Mix(UnityEngine.Color a, UnityEngine.Color b, float t) => UnityEngine.Color.Lerp(a, b, t);
@@ -636,7 +645,8 @@
     internal sealed class Glowing : MonoBehaviour
     {
         /// <summary>
-        /// Family and Color are fixed at Add. Color already holds the style tint.
+        /// Family and Color are fixed at Add. Color already holds the style tint, so the ambient
+        /// particles take it as it is rather than being tinted again.
         /// </summary>
         public Fx.Family Family;
         public UnityEngine.Color Color;
@@ -735,8 +745,9 @@
             // frame. Any credit above eight carries over to later frames.
             int n = Mathf.Min(8, (int)budget);
             budget -= n;
+            // Color was tinted once at Add, so the halo, trail and particles share that one read.
             for (int i = 0; i < n; i++)
-                Fx.Ambient(Family, transform.position, Radius, Color);
+                Fx.Ambient(Family, transform.position, Radius, Color, true);
         }
     }
 
